Pause state on the quest result screen outlives the scene it belongs to. If the player opens the pause panel and the scene is then unloaded, the game still believes it is paused. In the next scene the default activity check answers false with no pause open, and the first press of the pause button tries to hide the panel instead of showing it. A pause should count only while the scene it was opened in is still loaded, so a new scene starts unpaused and the first press opens the panel. Ordinary pausing and resuming within one scene must behave as it does now.

The pause state is a single static bool, `_Event_Button_Pause`. It starts as false, the button handler inverts it, and the default predicate in `_isactive_default` returns true only while it is false. Being static, it belongs to the class and not to any object in a scene, so Unity does not reset it when a scene goes away. The handler's inversion is the natural way back to false, and that depends on the player pressing the button a second time before leaving.

The failure follows from that. Say the player pauses in scene A: the flag goes from false to true and `setActive` receives true. Scene A is then unloaded with the pause still on, and scene B comes up. Under the present lines the default predicate evaluates `true == false` and yields false, so whatever relies on it is treated as inactive although nobody has paused in B. When the button is pressed in B, the flag flips to false and the panel gets `setActive(false)`, so the press opens nothing and a second one is needed.

What is missing is any record of where the pause came from. I keep the bool and store next to it the scene that was active when pause was switched on. A new `isPaused()` then answers true only if the flag is set and that scene still reports `isLoaded`. With the same example, after A is unloaded `isPaused()` is false, the default predicate gives true in B, and the first press computes `!false`, records B as the pause scene and calls `setActive(true)`. Reloading the same scene should work equally well, because Unity gives the newly loaded scene its own handle and the stored one refers to the unloaded scene.

The more obvious route is to clear the flag from a destroy callback on this component. I avoid it for two reasons. The flag is shared by every instance, so one instance being destroyed while another remains would cancel a pause that is still valid. Also, the class derives from `AttachPrefabEvent_Base`, and a Unity message method declared here could hide one the base has; that would have to be checked first. Asking the stored scene whether it is loaded needs no lifecycle hook and does not depend on the order in which objects are torn down.

Another option is a static subscription to the scene-unloaded event, but then something must register it exactly once and compare the unloaded scene with the pause scene anyway. Checking at the moment of reading is simpler. I make `isPaused()` a pure query that leaves the stale flag alone, since the next press overwrites both values through `setPaused`.

Within one scene nothing changes. The first press gives true and the second gives false, because the stored scene is loaded throughout. An additive scene that loads or unloads beside the pause scene does not end the pause either, as only the recorded scene matters. The state is still updated before the panel is told, so anything that consults the default predicate during `setActive` sees the new value as it does today. A caller's own predicate is not combined with the pause state and stays entirely the caller's decision.

There are two limits. If the game keeps one persistent scene active and loads the result screen additively, the recorded scene never unloads and the behaviour remains what it is now; whether that setup exists here still has to be checked. And if the pause panel itself survives the unload, this does not hide it: the next press would show it again, and the one after would hide it. The header comment should state the new lifetime, since it describes the toggle as a plain shared flag.

A play mode test should pin down the sequence: pause in one scene, unload it after making another active, and expect the default predicate to be true and the next press to open the panel. A second case should press twice in one scene and expect open then closed, and a third should unload an unrelated additive scene while paused and expect the pause to hold.

@@ -3,7 +3,8 @@
  * static actions on their dialog controllers. Whether the prefab is active is decided by a static
  * predicate shared by every instance. The predicate defaults to true while the pause toggle is
  * off, and callers can swap in their own function or force it off. Toggling pause flips the shared
- * flag and shows or hides the pause panel to match.
+ * flag and shows or hides the pause panel to match. A pause lasts no longer than the scene that was
+ * active when it was opened: once that scene is unloaded, the toggle counts as off again.
  */
 using System;
 
@@ -15,8 +16,11 @@
 
 public class APEvent_QuestResult : AttachPrefabEvent_Base
 {
-	static readonly Func<bool> _isactive_default = ()=> (_Event_Button_Pause == false);
+	static readonly Func<bool> _isactive_default = ()=> (isPaused() == false);
+	// Raw toggle value. It is static and survives scene changes, so read it through isPaused().
 	static bool _Event_Button_Pause = false;
+	// Scene that was active when pause was last switched on.
+	static UnityEngine.SceneManagement.Scene _pause_scene;
 	static Func<bool> _isactive = null;
 
 	//
@@ -81,6 +85,22 @@
 		}
 	}
 
+	// True only while the scene the pause was opened in is still loaded. A toggle left on by an
+	// unloaded scene is stale and must not affect the scenes that follow.
+	private static bool isPaused()
+	{
+		return _Event_Button_Pause && _pause_scene.isLoaded;
+	}
+
+	// Keeps the toggle and the scene it belongs to in step.
+	private static void setPaused(bool bl)
+	{
+		if (bl == true) {
+			_pause_scene = UnityEngine.SceneManagement.SceneManager.GetActiveScene();
+		}
+		_Event_Button_Pause = bl;
+	}
+
 	private static Func<bool> isactive
 	{
 		// Lazily installs the default predicate on first read, so assigning null through the
@@ -95,7 +115,8 @@
 		const bool fFlgAction = true;
 
 		//アクティブ切り替え
-		_Event_Button_Pause = !_Event_Button_Pause;
+		// Toggle from the effective state, so the first press in a new scene always opens the panel.
+		setPaused(!isPaused());
 		PausePanelController.getInstance().setActive(_Event_Button_Pause == fFlgAction);
 	}
 }
